When this file dialog goes wrong, nothing records why. A folder that cannot be read shows only a bare message, with no folder or exception type. A start folder that no longer exists is quietly swapped for the current directory. A badly formed filter or an out-of-range start type is silently trimmed or clamped. In save mode the extension quietly falls back to the default. The dialog should write these decisions, and the name it finally hands out, to the standard trace output. Nothing the user sees or the caller reads may change.

The dialog makes several silent decisions that decide what the caller finally reads from FileName. None of them leaves a trace. The file has no logging at all, and the one error it reports is a message box showing ex.Message. When a user says the dialog opened in the wrong folder, or saved with an odd extension, the code gives nothing to go on. I want each of those decision points to explain itself. The visible behaviour must not change.

I start with the constructor. It splits the filter on '|' and sizes patterns as parts.Length / 2. Integer division drops an unpaired last part without a word. Take "Tracks|*.gpx|All|*.*|Extra": it gives five parts, two types, and "Extra" disappears. That is usually a typo in the caller's filter string, so it should be reported with the part that was dropped.

Right after that, FilterIndex = filterIndex clamps out-of-range values. With two types, 5 selects the second type and 0 selects the first. A caller who asks for type 5 and silently gets type 2 may then branch on the wrong type. FrmMain does switch on FilterIndex and tests FilterIndex > 4 after the dialog, so the clamp is worth recording. I only report it when filterIndex is below 1 or above patterns.Length.

The empty case needs its own line. An empty filter splits into one empty part, so patterns has length zero. The setter then computes Math.Max(0, Math.Min(v, 0) - 1), which is 0, and asks an empty combo for index 0. That probably throws. A trace written just before the setter runs names the filter that caused it. I report "gives no file types" in that case rather than a clamp message, because clamping is not what happens there.

OnLoad replaces a folder that does not exist with Environment.CurrentDirectory. The folder may come from the constructor's file name or from InitialDirectory, which FrmMain fills from a saved setting. A stale setting, such as a removed drive, makes the dialog open somewhere unexpected with no hint of why. I trace the folder that was rejected and the one used instead. I also trace one line as the dialog is shown, with the folder, the type number out of the type count, and the name in the box. That captures the starting state after both the constructor and any InitialDirectory assignment have had their say. The constructor is the wrong place for this, because InitialDirectory can still change the folder afterwards.

FillList's catch is the one place where the user already sees something. It shows ex.Message, and the comment above the try notes that the list keeps whatever was added before the error. The message box omits the folder, the exception type and the stack. It also does not say that the list is partial. I keep the message box text exactly as it is; a test may wait on it, and the task promises no visible change. Next to it I trace the folder, the number of entries still in the list, and the whole exception through its ToString. This is the most useful line of the lot: "access denied" with no path is nearly useless, and the entry count shows how far the listing got.

btnOK_Click has two silent branches. The first is when the typed name resolves to an existing folder. OK then enters it instead of closing, which can surprise someone who typed a name matching a sub-folder. A trace with the typed name and the resolved path explains that.

The second is the save-mode extension. The first pattern of the chosen type supplies the extension only when it is "*." followed by no further wildcard. Otherwise defaultExt is used. Suppose the type is "All" with "*.*", the name is "trip" and defaultExt is "gpx". Today the path becomes the folder plus "trip.gpx" with no indication of where "gpx" came from. After the change the path is the same, and a trace line says that the first pattern "*.*" names no extension and the default "gpx" is used. For "*.gpx;*.xml" the pattern supplies "gpx" and no line is written, since that is the expected case.

To log that, I pull the existing condition into a boolean and use it both for the message and for the choice. The expression itself stays as it is. Comparing ext with its original afterwards would be fragile, so I avoid that. The existing comment about the first pattern stays true, because the rule does not change.

OnClosing is where the caller's result is settled. After a cancel with a non-empty box, the typed name is combined with the folder and becomes FileName. FrmMain relies on this to hand the name to the download. After OK, btnOK_Click has already set it. I trace the DialogResult and the final fileName after that assignment, so the line shows exactly what the caller will read. Putting this in OnClosing covers every way out: OK, double-click, the Cancel button, Escape, and the WM_CLOSE that WndProc turns into a cancel. Logging in each of those paths separately would repeat itself and could miss one.

For the output channel I use System.Diagnostics.Trace, which is the standard library and needs only a new using directive. A small private helper writes every line under one category and prefixes "open:" or "save:" from the save flag. With one category a listener can filter these lines. The prefix tells two dialogs apart in the same trace, since FrmMain opens both kinds. I do not call the helper Trace, because inside the class that name would clash with the Trace class.

Debug would vanish from release builds, which is where these problems turn up. Another message box would change what users see, and that is ruled out.

Some edge cases need care. The constructor's trace runs after this.save is set, so the helper's prefix is correct there. A null directory from InitialDirectory fails Directory.Exists and is concatenated as empty, so the trace cannot throw. A null or empty defaultExt still produces the same path ending in '.'; the trace simply shows the empty default. None of the new lines touch cbType, lbFiles or txtName state. So selection, the restored name and the TypeChanged event behave exactly as before, and FileName and FilterIndex return what they return today.

A test should attach a listener to Trace.Listeners and check a few lines. Building the dialog with "Tracks|*.gpx|All|*.*|Extra" and index 5 should write the unpaired-part line and the clamp line, and FilterIndex should read 2. Setting InitialDirectory to a folder that does not exist should produce the fallback line on show. Saving "trip" under "*.*" with default "gpx" should give FileName ending in "trip.gpx" plus the default-extension line. Cancelling with a typed name should give a closing line whose file name equals FileName. The existing export test should pass unchanged, since the message box and the results are untouched.

@@ -7,6 +7,7 @@
  * the dialog is cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -69,10 +70,23 @@
 			// Integer division drops an unpaired last part, e.g. "Tracks|*.gpx|All|*.*" gives 4
 			// parts and 2 types, and 5 parts would also give 2.
 			this.patterns = new string[parts.Length / 2];
+			if (parts.Length % 2 != 0)
+			{
+				this.LogDiagnostic("filter \"" + filter + "\" ends in the unpaired part \"" + parts[parts.Length - 1] + "\", which is ignored");
+			}
 			for (int i = 0; i < this.patterns.Length; i++)
 			{
 				this.cbType.Items.Add(parts[2 * i]);
 				this.patterns[i] = parts[2 * i + 1];
+			}
+			if (this.patterns.Length == 0)
+			{
+				// The FilterIndex setter below then has no type to select.
+				this.LogDiagnostic("filter \"" + filter + "\" gives no file types");
+			}
+			else if (filterIndex < 1 || filterIndex > this.patterns.Length)
+			{
+				this.LogDiagnostic("filter index " + filterIndex + " is outside 1.." + this.patterns.Length + " and is clamped");
 			}
 			// Must follow the loop, since the setter clamps with patterns.Length; the resulting
 			// index change does not refill the list because the form is not yet visible.
@@ -241,6 +255,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners under the category "FileDialog", marked
+		/// with the mode, so a folder, filter or name decision can be followed without a debugger.
+		/// </summary>
+		private void LogDiagnostic(string message)
+		{
+			Trace.WriteLine((this.save ? "save: " : "open: ") + message, "FileDialog");
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// WM_CLOSE, also when sent from outside, cancels the dialog.
@@ -261,8 +284,10 @@
 			// is checked too.
 			if (!Directory.Exists(this.directory))
 			{
+				this.LogDiagnostic("folder \"" + this.directory + "\" does not exist; the current directory \"" + Environment.CurrentDirectory + "\" is used instead");
 				this.directory = Environment.CurrentDirectory;
 			}
+			this.LogDiagnostic("shown in \"" + this.directory + "\" with type " + this.FilterIndex + " of " + this.patterns.Length + " and name \"" + this.txtName.Text + "\"");
 			this.FillList();
 		}
 
@@ -275,6 +300,8 @@
 				// it keeps the value given to the constructor.
 				this.fileName = Path.Combine(this.directory, this.txtName.Text.Trim());
 			}
+			// Traced after the name is taken, so the line shows what the caller reads from FileName.
+			this.LogDiagnostic("closed with " + this.DialogResult + "; FileName is \"" + this.fileName + "\"");
 			base.OnClosing(e);
 		}
 
@@ -314,6 +341,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The message box shows only the message; the trace adds the folder, how many
+				// entries were kept and the full exception.
+				this.LogDiagnostic("cannot list \"" + this.directory + "\" (" + this.lbFiles.Items.Count + " entries kept): " + ex);
 				MessageBox.Show(this, ex.Message);
 			}
 			this.lbFiles.EndUpdate();
@@ -426,6 +456,7 @@
 			// ignores the current folder.
 			if (Directory.Exists(path))
 			{
+				this.LogDiagnostic("typed name \"" + name + "\" is the folder \"" + path + "\", which is entered");
 				this.EnterFolder(path);
 				return;
 			}
@@ -435,7 +466,13 @@
 				// The first pattern supplies the extension only when it is "*." followed by no
 				// further wildcard, e.g. "*.gpx;*.xml" turns "trip" into "trip.gpx"; for "*.*" the
 				// second '*' is found and defaultExt is used.
-				ext = ext.StartsWith("*.") && ext.IndexOfAny(new char[] { '*', '?' }, 1) < 0 ? ext.Substring(2) : this.defaultExt;
+				bool fromPattern = ext.StartsWith("*.") && ext.IndexOfAny(new char[] { '*', '?' }, 1) < 0;
+				if (!fromPattern)
+				{
+					// An empty defaultExt leaves the name ending in a bare '.', which the line shows.
+					this.LogDiagnostic("first pattern \"" + ext + "\" names no extension; the default extension \"" + this.defaultExt + "\" is used");
+				}
+				ext = fromPattern ? ext.Substring(2) : this.defaultExt;
 				path += "." + ext;
 			}
 			this.fileName = path;
